The tests for the music mute and the language only ever move away from the defaults: the music is muted, Russian is chosen, and both are checked after a restart. Nothing checks the way back. A game that saves the mute but never saves the unmute, or that cannot return to English once Russian is stored, would pass. Please cover a player who turns the music on again, or goes back to English, in a later session, and check that this choice also holds after another restart. The existing checks should keep their strength.

The mute test starts with music that plays and is not muted, presses the toggle from the pause window, and expects `MenuMusic.mute` to be true both at once and after `Restart()`. It ends by reopening the window and expecting the toggle to be off. That is one direction of a two-way switch. The language test has the same shape: after its restart it expects the title "Пауза" and the sprite "Russian_logo", and stops there.

The gap matters because the return trip is where saved settings tend to go wrong. Leaving a default usually creates a stored value, while returning to it has to overwrite or clear that value. Code that writes only the non-default case looks right in the scene where the player acts and then loses the choice at the next start. Neither test can notice that, since neither ever goes back.

Take a game that writes the setting only when the music becomes muted. Under the present checks the press gives `mute` true, the restart loads true, and the reopened toggle reads false, so everything passes. With the new case, a second press after the restart gives `mute` false in that scene, but the next restart loads the old true again, and `Assert.False(MenuMusic.mute)` fails. The same reasoning holds for a language setter that skips saving English because it is the starting language: the title would read "Pause" until the restart and "Пауза" after it.

I want the return to happen in a scene that has loaded the changed setting, not in the scene that set it. So the new music case mutes, restarts, confirms that the mute is in force, and only then presses the toggle again. This covers both loading a stored mute and replacing it. Pressing twice in one window would be shorter, but it would leave out the toggle that is built from a saved mute, which is the one a returning player meets. It also means the pause window is opened only once per scene, as the present tests do, so I need not rely on what a second press of the menu button does while the window is open.

After the second press I check only `mute` before the restart, and `isPlaying` together with `mute` after it. Whether the source counts as playing while the pause window is up is probably fine, but the present test does not claim it at that point, and the new case is about the mute, so I leave it out. After the restart the existing test already expects the music to be playing, and the new one can expect the same.

The existing mute test has a related hole at its start. It checks at the end that the toggle is off, but never that it was on before the press. A toggle that always shows off would satisfy that final check. Reading `isOn` on the freshly opened window first closes this: it must be true while the music sounds and false once a saved mute is loaded. To do so I keep the toggle in a local variable, so that the one I check is the one I press.

For the language I follow the same pattern. The new case sets Russian, restarts, opens the pause window and confirms "Пауза" and "Russian_logo", so it is certain that the scene was built from the stored choice. It then sets English and expects "Pause" and "English_logo" immediately, with no frame in between, and again after a second restart. The restart checks are the important ones, but the immediate ones tell a failure to refresh the texts apart from a failure to save. `SystemLanguage.English` comes from the same Unity enum as the Russian value.

That case reads the logo sprite's name three times across two scenes. Spelling out the lookup by name each time would bury the expected values, and a held image would belong to a replaced scene after a restart. A small static property next to `MenuMusic` that finds the logo on every read solves both. The last check of the existing language test already does this lookup inline, so it can use the property too. Its comment about finding the logo again stays true, and the expected name is the same.

I considered folding the return trip into the two existing tests instead. That would make each of them long, and a failure in the first half would hide the second. Separate facts say by their names which direction broke. A theory over languages is not worth it either: there are just two languages with known titles and logo names here, and the interesting part is the order of the steps.

The opening comment has to follow, since it says each test reads the state first, acts and then restarts once. The new cases act straight away and restart twice, so I reword it to cover setting things back. No game code is touched. If one of the new cases fails when it is first run, that points at how the setting is saved or loaded, and the expectation should not be loosened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the music mute and the chosen language survive a Restart over the same saved data,
- * and that the developer menu's snapshot button writes the progress it holds. Each test reads the
- * state, acts through a GUI controller or a static setter, then restarts and reads it again. The
+ * that each can be set back afterwards and stays set back, and that the developer menu's snapshot
+ * button writes the progress it holds. Each test acts through a GUI controller or a static setter,
+ * then restarts and reads the state again; the tests that set something back do so twice. The
  * helpers look objects up on every call, so after a restart they find the new scene's objects.
  */
 using Defense.Audio;
@@ -31,13 +32,21 @@
 
         private static AudioSource MenuMusic { get { return Object.FindObjectOfType<MenuAudio>().GetComponent<AudioSource>(); } }
 
+        /// <summary>
+        /// Sprite name of the logo, found on each read so that it is always the current scene's.
+        /// </summary>
+        private static string LogoName { get { return GameObject.Find("Logo").GetComponent<UnityEngine.UI.Image>().sprite.name; } }
+
         [Fact]
         public void MutingMusicSilencesTheMenuMusicAndStaysMutedAfterARestart()
         {
             Assert.True(MenuMusic.isPlaying);
             Assert.False(MenuMusic.mute);
 
-            OpenPause().MusicToggle.OnPointerClick(null);
+            var toggle = OpenPause().MusicToggle;
+            // The toggle shows on while the music sounds, so the off state below means something.
+            Assert.True(toggle.isOn);
+            toggle.OnPointerClick(null);
 
             Assert.True(MenuMusic.mute);
             Restart();
@@ -46,6 +55,24 @@
             // The reopened toggle is built from the saved setting and shows off while the music is
             // muted.
             Assert.False(OpenPause().MusicToggle.isOn);
+        }
+
+        [Fact]
+        public void UnmutingMusicInALaterSessionBringsItBackAndStaysUnmutedAfterARestart()
+        {
+            OpenPause().MusicToggle.OnPointerClick(null);
+            Restart();
+            // The mute now comes from the saved data, so the next press has a stored value to
+            // replace.
+            Assert.True(MenuMusic.mute);
+
+            OpenPause().MusicToggle.OnPointerClick(null);
+
+            Assert.False(MenuMusic.mute);
+            Restart();
+            Assert.True(MenuMusic.isPlaying);
+            Assert.False(MenuMusic.mute);
+            Assert.True(OpenPause().MusicToggle.isOn);
         }
 
         [Fact]
@@ -66,7 +93,27 @@
             Assert.Equal("Пауза", PauseTitle);
             // The logo is found again, because the one read earlier belongs to the scene the
             // restart replaced.
-            Assert.Equal("Russian_logo", GameObject.Find("Logo").GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal("Russian_logo", LogoName);
+        }
+
+        [Fact]
+        public void GoingBackToEnglishInALaterSessionRestoresTheTextsAndIsKeptAfterARestart()
+        {
+            LocalizationManager.CurrentLanguage = SystemLanguage.Russian;
+            Restart();
+            OpenPause();
+            // Russian now comes from the saved data, so English has a stored value to replace.
+            Assert.Equal("Пауза", PauseTitle);
+            Assert.Equal("Russian_logo", LogoName);
+
+            LocalizationManager.CurrentLanguage = SystemLanguage.English;
+
+            Assert.Equal("Pause", PauseTitle);
+            Assert.Equal("English_logo", LogoName);
+            Restart();
+            OpenPause();
+            Assert.Equal("Pause", PauseTitle);
+            Assert.Equal("English_logo", LogoName);
         }
 
         [Fact]
